On the chapter-selection screen, the pulsing glow on the next chapter to play reacts badly to clicks. Any click that gets past the open-dialog check switches it off for every book, even a click on an unreleased chapter that leads nowhere. The glow doesn't go away either: it finishes its cycle and stays lit at full strength, and switching the highlight on again doesn't restart it. Only a click that actually starts a chapter should dismiss the glow. It should then fade out promptly, and pulse again if the highlight is re-enabled while the screen is up.

The glow is a hint that tells the player which book to open next. It rests on one static flag, `_glowNextChapter`, and on a coroutine, `GlowNextChapter`, that moves the alpha of a material up and down while that flag is set. Two things are wrong with it: when the flag is cleared, and what the coroutine does once it is.

The clearing comes first. In `OnMouseUp` the flag goes false next to `over = true`, directly before the `HasBeenReleased` test. A click on an unreleased book therefore logs a warning, does nothing else for the player, and still takes the hint away from every book, because the flag is shared. The same holds for a chapter whose scene name is empty, and for any later gate that answers the click without loading a scene. The hint disappears just when the player has picked the wrong book and needs it most.

The second problem is in the coroutine. The loop tests the flag only at the top, and each pass runs a complete fall to `minAlpha` followed by a complete rise to `maxAlpha`. When the flag goes false mid-pass, the pass still finishes, the loop exits, and nothing touches the alpha again. The last value written is always `maxAlpha`, so a dismissed glow ends up permanently lit at 0.55, the strongest value it has. That is close to the opposite of being dismissed.

A concrete case helps. Suppose the alpha has just reached 0.55 and begins to fall when the click arrives. At a quarter per second it takes one second to reach 0.3 and another to climb back to 0.55, and there it stays. If the click arrives during the very first rise, say at alpha 0.1, the glow goes on brightening for 1.8 seconds and then freezes at 0.55. In neither case does the player see the glow go away.

There is a third consequence. Once the loop has exited, the coroutine is over, so setting the flag again has no effect on a glow that has already stopped. `EnableNextChapterGlow` is public, and the quest chain code calls it, so the class offers a way to switch the highlight on that a finished glow ignores. In practice that call probably happens in another scene, and this screen builds its books afresh later. Even so, the method should do what its name says whenever it is called.

For the clearing, I want the flag to go false only where a chapter is really being started. There are two such points in `OnMouseUp`: the direct-start branch, which plays the sound and loads the chapter's start scene, and the final stretch, where the sound plays and the level script is fetched to load the chosen scene. Clearing the flag there, and nowhere earlier, means every path that returns early leaves the hint alone without needing its own code. The alternative is to keep the early clear and set the flag back in each branch that returns. That would scatter the rule over all the gates, and the next gate somebody adds would get it wrong by default.

The hover flag stays where it is. `over = true` is about highlighting the book under the pointer, which is right for any click that gets that far, whether or not it leads to a scene. Only the glow half of that pair moves. The comment beside the empty scene name mentions both the glow and hover changes, so it has to be reworded to stay true.

For the coroutine, I considered adding a short fade-out loop after the existing one. That would cure the frozen glow, but only after the current fall and rise had finished, up to two seconds late, and the coroutine would still end and be unable to resume. Putting flag checks into both inner loops as well would give four loops with overlapping exit conditions. Writing the behaviour as a small set of phases seems cleaner: rising, falling, fading out and hidden. One function decides the phase for the coming frame from the flag, the current phase and the alpha, and another works out the new alpha from the phase and the elapsed time. The coroutine then only applies the result once per frame.

While the flag stays set, the pulse must look exactly as it does now. The limits remain 0.3 and 0.55 and the speed remains a quarter per second, now as named constants. The alpha starts at 0 in the rising phase, so the first climb still takes 2.2 seconds, and each later fall or rise takes one. The clamping also matches: with a frame of 0.1 seconds, a falling glow at 0.4 goes to 0.375 under both the old loop and the new step, and a step past a limit lands on the limit. The turn from rising to falling happens on the frame after the limit is reached, as it does today.

Once the flag is clear, the next frame already picks the fading phase, whatever the pulse was doing. I give the fade a speed of one per second, so a glow at 0.55 is gone in 0.55 seconds and one at 0.3 in 0.3. In the earlier example, the glow at 0.4 drops to 0.3 after that same 0.1-second frame and continues to 0, rather than heading back up to 0.55. That fits comfortably inside the three seconds for which a book whose own `_isUnlocked` flag is still false holds back its scene. With an immediate load the fade may be cut short by the scene change, which does no harm.

Setting the flag again from either the fading or the hidden phase leads to rising from whatever the alpha is at that moment. A glow caught at 0.2 during its fade climbs to 0.55 in 1.4 seconds with no jump, and a fully hidden one repeats its original 2.2-second entrance. For this to work the coroutine can no longer end by itself, so it loops for as long as the book lives. Unity stops a coroutine along with its object, so nothing lingers after the screen goes away. In the hidden phase I skip the material write, which leaves a few small checks and a new wait object per frame for a waiting glow.

I leave the question of when a glow is first started to its caller. A glow that never begins has nothing to fade and nothing to resume, and changing that would widen the work without helping the player. The null test on the glow object also stays as it is, so a book without one still leaves the coroutine at once.

Subclasses and callers keep their contract. The overriding part-one book still reaches the base `OnMouseUp`, whose signature and order of gates are unchanged, and `EnableNextChapterGlow` keeps its form. What they would notice is the intended difference: a click that does not start a chapter no longer ends the hint, and a glow that has faded answers when the highlight comes back on.

Tests should pin the phase choice and the alpha step, since both depend only on their arguments and the shared flag. Rising at 0.55 should turn to falling, falling at 0.3 should turn to rising, and a cleared flag should give fading for any positive alpha and hidden at 0. A play-mode check should then click an unreleased book and confirm that the pulse continues, start a chapter and confirm that the alpha reaches 0 and stays there, and finally call `EnableNextChapterGlow` and see it rise again.

@@ -51,10 +51,39 @@
 	private bool _isUnlocked = false;
 
 	/// <summary>
-	/// Shared by all books: every Awake and EnableNextChapterGlow set it, and any accepted click on
-	/// any book clears it, which ends every running glow loop.
+	/// Shared by all books: every Awake and EnableNextChapterGlow set it, and a click that starts a
+	/// chapter clears it. While it is set every running glow pulses. While it is clear every
+	/// running glow fades out and waits, invisible, until the flag is set again.
 	/// </summary>
 	private static bool _glowNextChapter = false;
+
+	/// <summary>
+	/// The pulse moves between these two alpha values once the first rise from 0 is done.
+	/// </summary>
+	private const Single GlowMinAlpha = 0.3f;
+	private const Single GlowMaxAlpha = 0.55f;
+
+	/// <summary>
+	/// Alpha change per second while pulsing.
+	/// </summary>
+	private const Single GlowPulseSpeed = 0.25f;
+
+	/// <summary>
+	/// Alpha change per second while fading out, faster than the pulse so that a dismissed glow is
+	/// gone in little more than half a second.
+	/// </summary>
+	private const Single GlowFadeOutSpeed = 1f;
+
+	/// <summary>
+	/// What a running glow does in the current frame.
+	/// </summary>
+	private enum GlowPhase
+	{
+		Rising,
+		Falling,
+		FadingOut,
+		Hidden
+	}
 
 	void Awake()
 	{
@@ -106,8 +135,44 @@
 	}
 
 	/// <summary>
-	/// Alpha starts at 0, so the fall loop is skipped at first and the rise takes about 2.2 s (0.55
-	/// at 0.25 per second). After that each fall from 0.55 to 0.3 and each rise back takes 1 s.
+	/// Picks the phase for the coming frame. A cleared flag wins over the pulse at any point of
+	/// the cycle, and a flag that is set again always resumes with a rise from the current alpha.
+	/// </summary>
+	private static GlowPhase NextGlowPhase(GlowPhase phase, Single alpha) {
+		if(!_glowNextChapter) {
+			return alpha > 0 ? GlowPhase.FadingOut : GlowPhase.Hidden;
+		}
+
+		switch(phase) {
+			case GlowPhase.Rising:
+				return alpha < GlowMaxAlpha ? GlowPhase.Rising : GlowPhase.Falling;
+			case GlowPhase.Falling:
+				return alpha > GlowMinAlpha ? GlowPhase.Falling : GlowPhase.Rising;
+			default:
+				return GlowPhase.Rising;
+		}
+	}
+
+	/// <summary>
+	/// Returns the alpha after the given time in a phase, clamped to the value the phase ends at.
+	/// </summary>
+	private static Single StepGlowAlpha(GlowPhase phase, Single alpha, Single seconds) {
+		switch(phase) {
+			case GlowPhase.Rising:
+				return Mathf.Min(alpha + seconds * GlowPulseSpeed, GlowMaxAlpha);
+			case GlowPhase.Falling:
+				return Mathf.Max(alpha - seconds * GlowPulseSpeed, GlowMinAlpha);
+			case GlowPhase.FadingOut:
+				return Mathf.Max(alpha - seconds * GlowFadeOutSpeed, 0f);
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Runs one glow for as long as the book lives. Alpha starts at 0, so the first rise takes
+	/// about 2.2 s (0.55 at 0.25 per second). After that each fall from 0.55 to 0.3 and each rise
+	/// back takes 1 s, until the shared flag is cleared and the glow fades out.
 	/// </summary>
 	private IEnumerator GlowNextChapter(GameObject chapterGLow) {		
 		if(chapterGLow == null) {
@@ -119,25 +184,23 @@
 		chapterGlowRenderer.material.SetColor("_Color", CreateNewColor(chapterGlowRenderer.material.color, alpha));
 		Debug.Log("In GlowNextChapter, _glowNextChapter : " + _glowNextChapter);
 
-		Single minAlpha = 0.3f;
-		Single maxAlpha = 0.55f;
+		GlowPhase phase = GlowPhase.Rising;
 
 		yield return null;
 
-		// The shared flag is only checked again after a full fall and rise, so a cleared flag ends
-		// the pulse at the next cycle boundary.
-		while (_glowNextChapter) {
-			while (alpha > minAlpha) {
-				alpha = Mathf.Max(alpha - Time.deltaTime / 4, minAlpha);
+		// The shared flag is checked every frame, so a cleared flag starts the fade at once. The
+		// loop never ends by itself: a hidden glow keeps waiting for the flag to be set again, and
+		// Unity stops the coroutine together with the book.
+		while (true) {
+			phase = NextGlowPhase(phase, alpha);
+
+			// A hidden glow already has alpha 0 on its material, so there is nothing to write.
+			if(phase != GlowPhase.Hidden) {
+				alpha = StepGlowAlpha(phase, alpha, Time.deltaTime);
 				chapterGlowRenderer.material.SetColor("_Color", CreateNewColor(chapterGlowRenderer.material.color, alpha));
-				yield return new WaitForEndOfFrame();
-			}
-
-			while (alpha < maxAlpha) {
-				alpha = Mathf.Min(alpha + Time.deltaTime / 4, maxAlpha);
-				chapterGlowRenderer.material.SetColor("_Color", CreateNewColor(chapterGlowRenderer.material.color, alpha));
-				yield return new WaitForEndOfFrame();
-			}
+			}
+
+			yield return new WaitForEndOfFrame();
 		}		
 	}
 
@@ -166,7 +229,8 @@
 			return;
 		}
 
-		_glowNextChapter = false;
+		// Only the hover colour reacts to every click. The glow is dismissed further down, where a
+		// chapter really starts, so a click that leads nowhere leaves the hint pulsing.
 		over = true;
 
 		if(!HasBeenReleased) {
@@ -177,6 +241,7 @@
 		// Direct-start mode skips every gate below and loads the chapter's start scene through the
 		// transition scene.
 		if(InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.AlwaysStartSelectedChapter) {
+			_glowNextChapter = false;
 			NGUITools.PlaySound(SoundToPlay, 0.25f);
 			InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.Loading.SetActive(true);
 			LoadNextLevel.LoadLevel(InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.GetSceneStart(Chapter));
@@ -199,7 +264,8 @@
 		
 		String scene = InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.GetScene(Chapter);
 		
-		// An empty scene name ends the click here, after the glow and hover changes above.
+		// An empty scene name ends the click here, after the hover change above and with the glow
+		// still pulsing.
 		if(scene != String.Empty) {
 			if(!InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.HasBoughtChapter(Chapter)) {
 				InstancedMonoBehaviour<ChapterSelectionMenuHandler>.Instance.BuyChapter(Chapter);
@@ -234,6 +300,9 @@
 			NGUITools.PlaySound(SoundToPlay, 0.25f);
 			ChapterSelectionMenuLevelScript levelScript = InstancedMonoBehaviour<LevelScript>.Instance as ChapterSelectionMenuLevelScript;
 
+			// The chapter is about to start, so every book's glow fades out now.
+			_glowNextChapter = false;
+
 			// When this book's own flag is still false, showing the loading indicator and loading
 			// the scene are delayed by 2.8 s and 3 s.
 			if(_isUnlocked) {
